The picker's highlight does not follow its selection. Assigning a new position to mSelectedValue on a PickerAdapter that is already attached to a list changes what later rows look like, but rows already on screen keep their old style until something else makes the list redraw. The previous choice can stay highlighted while the new one looks unselected. Assigning a different position should be enough to move the highlight. Existing code that reads or assigns mSelectedValue must keep compiling, and assigning the position that is already selected should not trigger a redraw.

The adapter decides which row is highlighted in one place: GetView passes the result of comparing mSelectedValue with position to the holder's setStyle. That comparison is right, and it runs on every call, for recycled rows as well as fresh ones. The trouble is when it runs. The value it reads is a plain public field, so storing a new number there has no effect beyond the store itself. Nothing tells the list that its rows are out of date.

The existing summary on the field says as much: a new value appears only on rows drawn after it changes. That is an accurate description of an awkward contract. Whoever assigns the field must also remember to ask for a redraw, and forgetting produces no error, only a stale highlight. The adapter is the object that knows this value affects the look of its rows, so I think the duty belongs here.

Take an adapter over three strings, "Food", "Rent" and "Travel", built with a selected value of 0 and with all three rows on screen. Row 0 was styled with 0 == 0, which is true, and the others with false. Now the value becomes 2. With the plain field, no GetView call follows from the assignment, so "Food" keeps the selected style and "Travel" keeps the plain one. If "Travel" happens to scroll off and back on, it is then styled as selected, and for a while two rows may both look chosen.

The remedy is to make mSelectedValue a property with the same name, type and accessibility, backed by a private field, and to have its setter call NotifyDataSetChanged when the number really changes. BaseAdapter already provides that method, and it is the ordinary way for an adapter to tell its observers that the rows need to be bound again. In the example, the assignment of 2 notifies the list, the visible rows pass through GetView on the next layout, row 0 is compared as 2 == 0 and loses the highlight, and row 2 is compared as 2 == 2 and gains it.

The other route I consider is to keep track of the row holders and call setStyle directly on the two that are affected. It would touch fewer rows, but the adapter would then have to remember which holder currently serves which position, and keep that right while views are recycled. That is a second copy of something the list already manages. A picker shows a modest number of short strings, so binding the visible rows once more per selection is a small price for having a single path that styles a row.

A separate method for changing the selection would also work, but it would leave the public field in place with its trap intact, and existing assignments would gain nothing. Keeping the name is what lets the dialog fragment that builds this adapter and later assigns e.Position to mSelectedValue benefit without being touched. Source that reads or assigns the member compiles exactly as before. The one thing a property cannot do is be passed by ref or out; I know of no such use, and it is improbable for a value like this, but a full build settles it.

That fragment probably already asks for a redraw after its assignment, since the highlight would otherwise visibly lag. If so, the list receives two notifications in a row. That is harmless: a list reacts to a notification by marking its data as changed and requesting a layout, and two such requests made in the same handler are served by the same layout pass. The extra call can be dropped from the caller at leisure, and nothing here depends on it.

The setter compares before it acts. Assigning 2 when the value is already 2 returns at once, so tapping the chosen row again causes no rebinding from this side. The new number has to be stored before the notification goes out, because an observer is free to read the adapter straight away and must see the new selection. Assigning -1 still means that no row matches; it now also clears a highlight that is on screen, which follows from the same rule and needs no special case.

The constructor needs its own attention. If it went on assigning through mSelectedValue, it would send a notification while the object is still being set up and before mValues is stored. No list can be observing at that point, so the call would do nothing useful, and I would rather not depend on the order of those assignments. It therefore writes the backing field directly.

One new obligation comes with this. Storing to a field was possible from any thread, whereas a notification that reaches an attached list has to be sent on the UI thread. An assignment of e.Position is most likely made inside an item click handler, which already runs there, so I expect no practical effect, but the remark on the property should state it. The file's opening comment and the comment above the restyling call in GetView should also describe how rows now come to be redrawn.

A test can pin this down without drawing anything, by registering a data set observer and counting its change callbacks. Starting from 0, assigning 2 should give one callback and a value that reads back as 2, even from inside the callback. Assigning 2 again should give none, and assigning -1 should give one more. On a device, it is worth checking with all rows visible that the old row goes plain and the new one is highlighted after a single assignment.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of strings as picker rows and highlights the row whose position equals
- * mSelectedValue. GetView inflates a row only when no recycled view is offered, and keeps a
- * PickerHolder in the view's Tag so later calls reuse its TextView. Every call sets the row text
- * and then calls setStyle, which rebuilds the row's spans from that text.
+ * mSelectedValue. Assigning a different mSelectedValue notifies the attached list, which then
+ * binds its visible rows again, so the highlight moves without any further call.
+ *
+ * GetView inflates a row only when no recycled view is offered, and keeps a PickerHolder in the
+ * view's Tag so later calls reuse its TextView. Every call sets the row text and then calls
+ * setStyle, which rebuilds the row's spans from that text.
  */
 using Android.App;
 using Android.Content;
@@ -19,19 +22,46 @@
 {
     public class PickerAdapter : BaseAdapter
     {
+        // Backs mSelectedValue. Write it directly only where no list needs to hear of the change.
+        private int mSelectedPosition = -1;
+
         /// <summary>
-        /// The default of -1 matches no position, so no row is highlighted. The field is public and
-        /// is read on each GetView call, so a new value appears only on rows drawn after it
-        /// changes.
+        /// Position of the highlighted row. A value of -1 matches no position, so no row is
+        /// highlighted.
         /// </summary>
-        public int mSelectedValue = -1;
+        /// <remarks>
+        /// Assigning a different value calls NotifyDataSetChanged, so rows already on screen are
+        /// bound again and the highlight moves. Assigning the current value does nothing. Once a
+        /// list is attached, assign this on the UI thread only.
+        /// </remarks>
+        public int mSelectedValue
+        {
+            get
+            {
+                return mSelectedPosition;
+            }
+            set
+            {
+                if (mSelectedPosition == value)
+                {
+                    return;
+                }
+
+                // Store first, so an observer that reads the adapter while it is being notified
+                // already sees the new selection.
+                mSelectedPosition = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         private String[] mValues;
         private LayoutInflater mInflater;
         private Context mContext;
         public PickerAdapter(Context context, int selectedValue, String[] values)
         {
             mContext = context;
-            mSelectedValue = selectedValue;
+            // No list can be observing yet, so the initial selection is stored without notifying.
+            mSelectedPosition = selectedValue;
             mValues = values;
         }
         public override int Count
@@ -76,7 +106,9 @@
 
             holder.textView.Text = mValues[position];
             // Every row is restyled, recycled or not, so a view that was highlighted at another
-            // position goes back to the plain style.
+            // position goes back to the plain style. Visible rows also come back through here
+            // after mSelectedValue changes, which takes the highlight off the old row and puts it
+            // on the new one.
             holder.setStyle(mSelectedValue == position);
 
             return convertView;
